A piranha keeps launching at the boat for as long as it stays within launch range. Every splashdown only waits relaunchDelay before the next wind-up. The launchCount field is counted on every bite and cleared on every Send and Reset, but nothing reads it. So a designer cannot make a "one bite and gone" piranha, or one that gives up after a few tries.

I want an optional per-prefab cap on launches per send. Once a piranha has used its last launch, it should stop threatening the boat. It should sink below its waterline and let the scroll carry it off-screen, where it gets recycled. With the cap unset, behaviour must stay exactly as it is today.

The swim branch of MyUpdate drives launching. While currentAnim is animSwim, the piranha eases myWaterLine up toward piranhaVO.waterLine and moves x by scrollRate plus swimRate times the difficulty factor. It then starts the PlayPreJumpAnim coroutine when five things hold: it is within launchProximity of the boat, it is still left of the boat, it is on screen, it is not already launching, and nextLaunchTime has passed. The splashdown code in the bite branch sets nextLaunchTime to Time.time plus relaunchDelay and switches back to swimming. Nothing else ever stops the cycle, so the loop can run for as long as the piranha stays in range.

PlayBiteAnim already increments launchCount, and Send and Reset both set it back to zero. The bookkeeping for a launch budget is therefore in place. What is missing is any code that reads the count, and that is the gap I want to close.

The limit belongs on the piranha component as a serialized field, not in PiranhaVO. The VO is defined elsewhere and shared by the spawners, and I don't want to change its layout or anything that fills it. The component already keeps prefab-level tuning this way: baseTrailWidths is a serialized field, and the scene setup sets it by name through a Set call on the Piranha component. A maxLaunches field can be configured the same way per prefab. Its default is 0, and any value of 0 or less means unlimited, so every existing prefab and scene keeps today's behaviour without touching data. I add a private HasLaunchesLeft helper that returns true when maxLaunches is 0 or less, or when launchCount is still below it. That keeps the rule in one place.

There is a simpler option: leave the spent piranha swimming at its waterline, just unable to launch. I don't take it. The swim branch keeps adding swimRate times the difficulty factor on top of the scroll, so the piranha keeps pacing the boat on screen as a harmless sprite. The player would read it as a threat that never comes. The pool also relies on the piranha going invisible for more than two seconds before Reset recycles it. A piranha that keeps pace with the screen would hold a pool slot for a long time.

So a spent piranha retreats instead. In the swim branch I read HasLaunchesLeft once per frame into a local. When launches remain, the original two lines run unchanged: the ease toward waterLine and the x step including swimRate. When none remain, the piranha drops the swimRate term and moves x by scrollRate alone. It also moves myWaterLine toward piranhaVO.waterLine minus a new serialized retreatDepth, at a new serialized retreatSinkRate per second, using Mathf.MoveTowards. In both cases pos.y is still waveHeight plus myWaterLine, and RotatePiranha still aligns the body with the wave normal.

The same local gates the launch check. It is added as the first operand of the proximity condition, so the prejump can never start for a spent piranha. I also extend the comment above that check so it lists the remaining-launches condition along with the others.

Mathf.MoveTowards is a better fit here than the existing ternary. The ternary only eases upward: if myWaterLine is already at or above the target, it snaps straight to the target. For a sink target, that would teleport the piranha down. After a splashdown, myWaterLine is set to waveHeight minus the body's y, which can land on either side of the retreat target. MoveTowards approaches from either side at a bounded rate and never overshoots. I wrap the rate in Mathf.Max with zero because a negative maxDelta makes MoveTowards move away from its target. A mistyped negative retreatSinkRate should leave the depth alone, not push the piranha upward forever.

PlayPreJumpAnim is public, so something outside MyUpdate could probably start a wind-up on a spent piranha. I add a guard at the top of the coroutine. With no launches left, it calls PlaySwimAnim and yields break before touching the animation or the rotation. PlaySwimAnim is safe to call when the piranha is already swimming, because PlayAnimation returns early when the new animation is the current one and is playing. I update the coroutine's summary to say so. I also add a comment at launchCount++ in PlayBiteAnim noting that this count is what the budget checks. The count rises when the bite starts, not at splashdown, so the budget is spent as the piranha leaves the water.

A worked example with maxLaunches set to 2 shows the timing. The first bite raises launchCount to 1. The piranha lands, swims, waits relaunchDelay and launches again, raising the count to 2. After the second splashdown, HasLaunchesLeft returns false. Under the current lines it would wind up a third time once relaunchDelay passed, as long as it was still in range. Under the new lines it never enters prejump again.

The retreat itself works like this. Take the scroll example in the existing comment: waveSpeed 100, boatSpeed 200, speed factor 0.5, which gives scrollRate −200. With swimRate 50 and difficulty factor 1, a normal swimmer moves at −150 units per second. A retreating one moves at −200, so it falls behind the screen faster. With waterLine −20, retreatDepth 150 and retreatSinkRate 100, the target depth is −170. Starting from −20, it takes 1.5 seconds to reach. The defaults of 150 and 100 only matter when maxLaunches is positive, so they change nothing for existing prefabs.

Some edge cases still need thought. The retreat relies on scrollRate being negative to move the piranha off-screen. With wave and boat speed both at zero, a spent piranha would just sit submerged. I accept this because the world probably always scrolls during the GAME state, and the sink still takes it out of play visually. A spent piranha still has its collider. If the boat lands on it, or the guy whacks or lasers it, those paths still kill it normally, which seems right for a fleeing target. HandleGuyCollision also still applies. That is probably rare at retreat depth, and touchedBoat already limits damage to once per send.

Nothing else needs to change. Send already resets launchCount, so a recycled piranha starts each send with its full budget. I only add a comment there saying this. Reset also clears launchCount. The bite branch's splashdown logic needs no change: it switches to swimming, and the swim branch then decides whether to retreat. The trail is turned off by the swim branch in both cases.

A test should pin down several behaviours. With maxLaunches at 0, or at a negative value, the swim branch computes the same x step and waterline as before, and launches repeat every relaunchDelay. With maxLaunches at 1, a piranha launches once and then never enters animPreJump again, even when it sits within launchProximity past nextLaunchTime. Its myWaterLine settles at waterLine minus retreatDepth, and its x changes by exactly scrollRate per second. Calling PlayPreJumpAnim directly on a spent piranha leaves it in animSwim with no rotation applied. After Reset followed by Send, the same piranha can launch again.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Pooled enemy. While idle it is parked at x = -12000. Send activates it, and Reset parks it
 /// again. currentAnim selects the state in MyUpdate: swim, then pre-jump wind-up, then bite
-/// (airborne), then back to swim.
+/// (airborne), then back to swim. When maxLaunches is positive, a piranha that has used up its
+/// launches stops launching, sinks retreatDepth below its waterline and lets the scroll carry it
+/// off-screen to be recycled.
 /// </summary>
 public class Piranha : EntityBase
 {
@@ -68,6 +70,13 @@
 
 	[SerializeField] private Vector2 baseTrailWidths;
 
+	// Launch budget per Send. 0 or less keeps launching for as long as the piranha stays in range.
+	[SerializeField] private int maxLaunches = 0;
+	// Once the budget is spent, the piranha sinks this far below its waterline while it retreats.
+	[SerializeField] private float retreatDepth = 150.0f;
+	// Units per second the retreating piranha moves toward its retreat depth.
+	[SerializeField] private float retreatSinkRate = 100.0f;
+
 	private UpdateData mUpdateData;
 
 	private bool lasered;
@@ -203,18 +212,32 @@
 			if (currentAnim == animSwim)
 			{
 				myTrailRenderer.enabled = false;
-				// The depth offset eases toward waterLine at swimRate per second, then snaps to it
-				// exactly.
-				myWaterLine = (myWaterLine < piranhaVO.waterLine) ? myWaterLine + piranhaVO.swimRate * Time.deltaTime : piranhaVO.waterLine;
-
-				pos.x += (scrollRate + piranhaVO.swimRate * _difficultyFactor)* Time.deltaTime;
+				bool canLaunch = HasLaunchesLeft();
+				if (canLaunch)
+				{
+					// The depth offset eases toward waterLine at swimRate per second, then snaps to it
+					// exactly.
+					myWaterLine = (myWaterLine < piranhaVO.waterLine) ? myWaterLine + piranhaVO.swimRate * Time.deltaTime : piranhaVO.waterLine;
+
+					pos.x += (scrollRate + piranhaVO.swimRate * _difficultyFactor)* Time.deltaTime;
+				}
+				else
+				{
+					// Out of launches: it moves toward retreatDepth below its waterline at
+					// retreatSinkRate per second and stops swimming, so the scroll alone carries it
+					// off-screen, where it is recycled.
+					myWaterLine = Mathf.MoveTowards(myWaterLine, piranhaVO.waterLine - retreatDepth, Mathf.Max(0f, retreatSinkRate) * Time.deltaTime);
+
+					pos.x += scrollRate * Time.deltaTime;
+				}
 				pos.y = waveHeight + myWaterLine;
 
 				piranhaNormal = water.GetWaveNormal(myTransform.position.x);
 				RotatePiranha(piranhaNormal);
-				// Launches only when it is within launchProximity behind the boat, still left of
-				// it, on screen, not already airborne, and past the relaunch delay.
-				if (updateData.boatAnimPosition.x - myTransform.position.x < piranhaVO.launchProximity)
+				// Launches only when it has launches left, is within launchProximity behind the
+				// boat, still left of it, on screen, not already airborne, and past the relaunch
+				// delay.
+				if (canLaunch && updateData.boatAnimPosition.x - myTransform.position.x < piranhaVO.launchProximity)
 				{
 					if (myTransform.position.x < updateData.boatAnimPosition.x &&
 						screenPos.x >= 0 &&
@@ -392,15 +415,23 @@
 		currentAnim.animCompleteDelegate = null;
 		myTrailRenderer.enabled = true;
 		
+		// Counted when the bite starts; this is what the maxLaunches budget checks.
 		launchCount++;
 	}
 	
 	/// <summary>
 	/// Wind-up coroutine. When launchDelay is positive and not skipped, the piranha turns toward
 	/// launchAngle over launchDelay seconds. Otherwise it snaps to the angle and bites at once.
+	/// A piranha with no launches left goes back to swimming instead.
 	/// </summary>
 	public IEnumerator PlayPreJumpAnim()
 	{
+		if (!HasLaunchesLeft())
+		{
+			PlaySwimAnim();
+			yield break;
+		}
+
 		PlayAnimation(animPreJump, false);
 		
 		Vector3 angles = myTransform.eulerAngles;
@@ -489,6 +520,8 @@
 		myWaterLine = piranhaVO.waterLine;
 		touchedBoat = false;
 		timeInvisible = 0;
+		// Each Send starts with the full launch budget, so a piranha that retreated last time
+		// launches normally when reused.
 		launchCount = 0;
 	}
 	
@@ -543,6 +576,12 @@
 			anim.Stop();
 			anim.gameObject.SetActiveRecursively(false);
 		}
+	}
+
+	private bool HasLaunchesLeft()
+	{
+		// maxLaunches of 0 or less means no limit.
+		return maxLaunches <= 0 || launchCount < maxLaunches;
 	}
 
 	public void OnHandleTriggerStay(CollisionData data)
